The floor plan facade answers questions about one table at a time: its order id, its open order, its status, its representative and order date. The cost center name lookup likewise takes one id. A screen showing many tables has to loop, match answers to ids and deal with repeated ids itself.

Make each of these lookups available for several ids in one call, with the answers keyed by id. Every requested id gets an entry holding exactly what the single lookup gives, a repeated id is looked up once, and any failure fails the whole call. Existing lookups must keep working as they do.

The facade hands out the whole layout in one go through GetFloorPlan_Tables, yet the details that belong to a table come back one id at a time. GetOrderId_ForTable, the order lookup, GetTableStatus and GetRepresentativeAndOrderDateBy each end in a single DAO call for a single floorPlanId. GetCostCenterNameBy has the same shape, with a costCenterId passed to CostCenterBE.

That is fine for a dialog about one table. It is awkward for anything that shows a room. The caller gets a list of tables and then has to write the loop, decide where to keep the answers, and remember which answer belongs to which id. Any screen with this need probably ends up with its own slightly different loop, and the facade is the natural place to settle the behaviour once.

I want a companion for each of these lookups that takes a sequence of ids and returns a dictionary keyed by id. A plain list in input order would be less to build, but it only works if the caller keeps the two sequences aligned, and it gets muddled when an id occurs twice. A dictionary states the pairing outright, and a caller can walk its own table list in whatever order it likes.

The loop itself should exist once. A small private generic helper, LookUpEach, can take the ids and a function from Guid to a task, and fill the dictionary. Each public method is then one line that passes in the existing single lookup. This matters beyond saving lines: because the several-id form goes through the single form, the two cannot drift apart. If the status lookup later moves from FloorPlanDAO to a business class, the version for many tables follows by itself.

Take three ids, A, B and A again, and suppose the status lookup gives S1 for A and S2 for B. Today the caller awaits GetTableStatus three times and receives S1, S2 and S1 as separate values that it must file away. With the new method it awaits once and receives a dictionary with two entries, A to S1 and B to S2. The second A causes no further lookup, because the ids are made distinct before the loop starts.

Repeated ids matter most for cost centers. Several tables probably share one cost center, so a caller collecting the cost center id of each table will pass the same value many times over. For ids C, C, C and D, calling GetCostCenterNameBy in a loop means four lookups. GetCostCenterNamesBy makes two and returns two entries. That is why I include this lookup although its id is not a table id: it is read alongside the others and has the same gap.

The representative case needs two companions, as the single case has two methods. If the combined lookup gives ("R1", a date, 2) for table A, GetRepresentativesAndOrderDatesBy stores that whole tuple under A, with the element names Representative, OrderDate and OrderType kept in the declared type. GetRepresentativesBy stores only "R1", since it passes getRepresentativeBy along. A caller needing both name and date should use the first, otherwise it pays for two rounds of lookups.

A table without an order is the edge case most likely to trip someone. I do not want the new methods to interpret it. Whatever the single lookup returns, be it an empty Guid, a null order or a null name, is stored as the value for that id. So the key is always present and the caller applies the same check it uses for one table. Leaving such ids out would force callers to tell a missing key from a missing order, which is a new rule for no gain.

An empty sequence gives an empty dictionary and touches no DAO. A null sequence makes Distinct throw an ArgumentNullException, which surfaces when the task is awaited; I see no reason to turn that into an empty result, because it would hide a mistake in the caller. I also copy the distinct ids into a list before the first await. Otherwise a caller that changes its own list while the lookups are under way would break the enumeration halfway through.

If one lookup throws, the exception leaves the helper and the caller gets no partial dictionary. That matches awaiting the single lookup, where the exception simply propagates. Returning what was collected so far would look like a complete answer with some tables missing, and on a floor plan a missing table is easy to misread as a free one.

I considered starting all lookups together and awaiting Task.WhenAll. Each call creates its own DAO object, so it may well be safe, but that depends on how the DAO classes manage connections, which would still have to be checked. A room with many tables would also send a burst of simultaneous queries. Awaiting them in turn is the same load pattern as a caller's loop today. The better speed-up would be a single query for many ids inside the DAO, and these signatures leave room for it. I make no claim that the round trips shrink except where ids repeat.

On naming, I could overload the existing names with a sequence parameter. I prefer separate plural names such as GetTableStatuses and GetOrdersByFloorIds. An added overload can make a method group or a lookup by name through reflection ambiguous, and callers of this facade may rely on either. New names are purely additive: every existing signature and body stays as it is. It also lets me pass GetTableStatus itself to the helper as a method group, with the result type inferred cleanly.

The comment at the head needs attention as well. It says that only getRepresentativeBy builds on another method here, and that stops being true once six methods build on the single lookups. I reword that sentence and describe the several-id lookups in a short paragraph of their own. The only new import is System.Linq, for Distinct and ToList.

A test should pin the helper's contract through one of the public methods against a small test database: ids A, B, A give exactly two keys, each value equals what the single lookup returns for that id, and an empty sequence gives an empty dictionary. A table with no order deserves its own case, checking that its key is present and its value matches the single lookup. For the representative pair, it is worth checking that the name from GetRepresentativesBy equals the Representative element of the combined result for the same table.

@@ -3,8 +3,11 @@
  * object and returns that object's awaited result unchanged. Table layouts, floors, cost centers
  * and order properties go through business classes. Some lookups by table id go straight to
  * OrderDAO or FloorPlanDAO. No state is kept between calls, so the methods can be called in any
- * order. Only getRepresentativeBy builds on another method here, the combined representative and
- * order-date lookup.
+ * order. getRepresentativeBy builds on the combined representative and order-date lookup here.
+ *
+ * The lookups that take several ids build on the single-id lookups in this class. They return a
+ * dictionary keyed by id, with one entry for every distinct id that was asked for. The value is
+ * whatever the single-id lookup gives for that id, also when the table has no order.
  */
 namespace FDM.Store
 {
@@ -20,10 +23,28 @@
     using Data.VO.Store;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Threading.Tasks;
 
     public class FloorPlanFDM : FDMBase
     {
+        /// <summary>
+        /// Runs lookUp once for every distinct id, one after the other, and returns the results
+        /// keyed by id. If one lookup fails, its exception is passed on and nothing is returned.
+        /// </summary>
+        private static async Task<IDictionary<Guid, T>> LookUpEach<T>(IEnumerable<Guid> ids, Func<Guid, Task<T>> lookUp)
+        {
+            var results = new Dictionary<Guid, T>();
+
+            // The ids are copied first, so the caller may change its list while we are awaiting.
+            foreach (Guid id in ids.Distinct().ToList())
+            {
+                results[id] = await lookUp(id);
+            }
+
+            return results;
+        }
+
         public async Task<IList<Data.VO.Store.FloorPlanVO>> GetFloorPlan_Tables()
         {
             return await new FloorPlanBE().GetFloorPlan_Tables();
@@ -75,6 +96,14 @@
             return await new OrderDAO().GetOrderId_ForTable(floorPlanId);
         }
          
+        /// <summary>
+        /// GetOrderId_ForTable for several tables, keyed by floor plan id.
+        /// </summary>
+        public async Task<IDictionary<Guid, Guid>> GetOrderIds_ForTables(IEnumerable<Guid> floorPlanIds)
+        {
+            return await LookUpEach(floorPlanIds, GetOrderId_ForTable);
+        }
+
         public async Task<OrderPropertiesVO> GetOrderProperty(OrderVO.OrderTypes orderType, bool isDefault = true, bool isTouchScreen = false)
         {
             return await new OrderPropertiesBE().GetOrderProperty(orderType, isDefault, isTouchScreen);
@@ -86,10 +115,27 @@
             return await new OrderDAO().GetOrderByFloorPlanId(floorPlanId);
         }
         
+        /// <summary>
+        /// GetOrderByFloorId for several tables, keyed by floor plan id. A table without an order
+        /// keeps its entry, with the value that the single lookup returns for it.
+        /// </summary>
+        public async Task<IDictionary<Guid, OrderVO>> GetOrdersByFloorIds(IEnumerable<Guid> floorPlanIds)
+        {
+            return await LookUpEach(floorPlanIds, GetOrderByFloorId);
+        }
+
         //Masanın statüsünü getirir
         public async Task<FloorPlanVO.Statuses> GetTableStatus(Guid floorPlanId)
         {
             return await new FloorPlanDAO().GetTableStatus(floorPlanId);
+        }
+
+        /// <summary>
+        /// GetTableStatus for several tables, keyed by floor plan id.
+        /// </summary>
+        public async Task<IDictionary<Guid, FloorPlanVO.Statuses>> GetTableStatuses(IEnumerable<Guid> floorPlanIds)
+        {
+            return await LookUpEach(floorPlanIds, GetTableStatus);
         }
 
         //Masanın statüsünü değiştirir
@@ -117,6 +163,14 @@
         public async Task<(string Representative, DateTime? OrderDate, int OrderType)> GetRepresentativeAndOrderDateBy(Guid floorPlanId)
         {
             return await new FloorPlanDAO().GetRepresentativeAndOrderDateBy(floorPlanId);
+        }
+
+        /// <summary>
+        /// GetRepresentativeAndOrderDateBy for several tables, keyed by floor plan id.
+        /// </summary>
+        public async Task<IDictionary<Guid, (string Representative, DateTime? OrderDate, int OrderType)>> GetRepresentativesAndOrderDatesBy(IEnumerable<Guid> floorPlanIds)
+        {
+            return await LookUpEach(floorPlanIds, GetRepresentativeAndOrderDateBy);
         }
 
         // Geriye uyumluluk için ince sarmalayıcı.
@@ -129,9 +183,27 @@
             return repName;
         }
 
+        /// <summary>
+        /// getRepresentativeBy for several tables, keyed by floor plan id. Callers that also need
+        /// the order dates can call GetRepresentativesAndOrderDatesBy once instead.
+        /// </summary>
+        public async Task<IDictionary<Guid, string>> GetRepresentativesBy(IEnumerable<Guid> floorPlanIds)
+        {
+            return await LookUpEach(floorPlanIds, getRepresentativeBy);
+        }
+
         public async Task<String> GetCostCenterNameBy(Guid costCenterId)
         {
             return await new CostCenterBE().GetCostCenterNameBy(costCenterId);
+        }
+
+        /// <summary>
+        /// GetCostCenterNameBy for several cost centers, keyed by cost center id. The ids may
+        /// repeat, as when several tables share a cost center; each is looked up once.
+        /// </summary>
+        public async Task<IDictionary<Guid, String>> GetCostCenterNamesBy(IEnumerable<Guid> costCenterIds)
+        {
+            return await LookUpEach(costCenterIds, GetCostCenterNameBy);
         }
 
     }
